A flow display node accepts a missing child list without complaint. The mistake surfaces only later, when a page walks the children or the node is cloned, and the resulting exception names neither the flow nor the step. With many steps built in a row, finding the bad one is guesswork.

Setting the child list to null should fail at once with an ArgumentNullException that identifies the flow, step name and step number, and says what to supply for a childless step. Names not yet set should be reported as such. Code that assigns or reads a real list must keep compiling and behaving as now; rebuilding dependent assemblies is acceptable.

SubShowNodeInfo is a public field today. The constructor gives it an empty list, so a fresh node is safe, but anyone can then store null in it and nothing objects. The node looks healthy until something uses the list, and by that time the code that stored the null is no longer on the call stack.

The late failures are poor ones. Clone passes this.SubShowNodeInfo to the List copy constructor, which throws ArgumentNullException for its own parameter, collection. That word means nothing to someone debugging a flow. The pages that show a node go through the list with foreach, and on a null list that gives a bare NullReferenceException. Neither message carries FlowName, FlowStepName or StepNumber, although the node holds all three.

I want the check where the wrong value arrives, so SubShowNodeInfo becomes a property over a private _SubShowNodeInfo field, and its setter refuses null. The other place the code suggests is Clone: test the list there and throw something clearer. That would improve only one of the two symptoms and would still report the problem far from its cause. Quietly replacing null with an empty list is also tempting, but a step whose children failed to build would then show up as a step with no children, which hides the fault instead of reporting it.

Take a node with FlowName "Transfer", FlowStepName "Confirm" and StepNumber 3, and assign null to its child list. At present the assignment succeeds, and a later Clone throws about collection. With the setter in place, the assignment itself throws ArgumentNullException with the text: SubShowNodeInfo must not be null for flow "Transfer", step "Confirm", number 3. Assign an empty list when the step has no child nodes. The framework adds the parameter name, value, in its usual way. The same node given an empty list, or a list of two children, stores exactly that reference, as the field does now.

The message depends on what the node knows at that moment. The factory that builds these nodes sets the names and the number before it assigns the children, so there the text is complete. Someone could assign the list first, and then the names are still null. An empty pair of quotes would look like a formatting fault, so DescribeNode writes (flow name not set) or (step name not set) for a null or empty name. StepNumber is a ushort and cannot tell unset from zero, so it is printed as it stands. The property comment mentions the order, since it affects how useful the message is.

Clone needs no change of its own. MemberwiseClone copies the private field, and the next statement assigns a new list through the setter, which is never null. Since the constructor and the setter are the ordinary ways to fill the field, the copy constructor inside Clone should no longer meet a null. Children stay shared between original and clone, and the lists stay separate.

Turning a field into a property keeps plain assignment, reading and foreach compiling as written. It is not binary compatible, so assemblies that use the member have to be rebuilt together with this one. Passing the member by ref or out would stop compiling; the uses I know of only assign it or iterate it, but a search for that is still worth doing. It should also be checked that the factory's list is never null on some path, because that path would now throw on assignment. It is probably always a created list, since the pages iterate the result.

Tests should pin down that a null assignment throws ArgumentNullException and that its message contains the flow name, step name and number. A second case should assign null on a new node and expect both not-set texts. I would also check that after a refused assignment the earlier list is still in place, and that an assigned empty list comes back as the same object. A null child inside a list is a separate matter that I leave alone, because the list can be altered after it is assigned and a check in the setter would promise more than it can keep.

@@ -2,6 +2,7 @@
  * Holds the display data for one flow step: its flow and step names, step number, timeouts,
  * progress-state map and child nodes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DradaRio.Flow
@@ -13,7 +14,7 @@
     {
         private ushort _dormancyTimeOut;
         private ushort _TimeOut;
-        public List<FlowShowNode> SubShowNodeInfo;    
+        private List<FlowShowNode> _SubShowNodeInfo;
         private string _FlowStepName;
         private ushort _StepNumber;
         /// <summary>
@@ -24,6 +25,29 @@
         public FlowShowNode()
         {
             SubShowNodeInfo = new List<FlowShowNode>();
+        }
+        /// <summary>
+        /// The child nodes of this step, an empty list when there are none. Null is refused on
+        /// assignment, so that the mistake shows where it is made and not when the children are
+        /// read. Set the names and the step number first, the error message quotes them.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned list is null.</exception>
+        public List<FlowShowNode> SubShowNodeInfo
+        {
+            get
+            {
+                return _SubShowNodeInfo;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "SubShowNodeInfo must not be null for " + DescribeNode()
+                        + ". Assign an empty list when the step has no child nodes.");
+                }
+                _SubShowNodeInfo = value;
+            }
         }
         public ushort DormancyTimeOut
         {
@@ -93,5 +117,20 @@
              cloneNode.SubShowNodeInfo =new List<FlowShowNode>(this.SubShowNodeInfo) ;   // 深度复制是创建一个新的子对象添加到新对象中 
             return cloneNode;//返回复制后的新对象  
         }
+
+        /// <summary>
+        /// Identifies this node in error messages. A name that is null or empty is reported as
+        /// not set.
+        /// </summary>
+        private string DescribeNode()
+        {
+            string flow = string.IsNullOrEmpty(_FlowName)
+                ? "(flow name not set)"
+                : "\"" + _FlowName + "\"";
+            string step = string.IsNullOrEmpty(_FlowStepName)
+                ? "(step name not set)"
+                : "\"" + _FlowStepName + "\"";
+            return string.Format("flow {0}, step {1}, number {2}", flow, step, _StepNumber);
+        }
     }
 }
